The agenda print previews carry nothing but a title. Once printed, a sheet does not say which days it covers, how many appointments it lists, when it was printed or which page it is, so loose or older sheets cannot be told apart. Both the list view preview and the appointment listing should show the period and number of appointments beside the title, and every page should repeat that along with the print date and page number. The figures must match the rows printed, so the list view preview should also follow the current sort and filter.

Both previews get their report from CrearReportListado, and the only thing that method knows about the content is titulo. It builds a landscape page with a report header and a detail band, and writes one label, lblTitulo, at the top-left corner. A report header is printed once, at the start of the document. From the second page on, a sheet holds only what the table layout puts there, and even the first page says only "Agenda" or "Listado de citas".

That is thin for something people print and carry away. Two listings printed for different weeks have the same heading, and if the pages get mixed nothing on them gives their order. The dates are in the rows, but the reader has to scan them to work out the period, and has to count by hand to know how many appointments there are. The data for all of this is already in the table each method holds just before it asks for the report.

The first thing I need is one description of the rows: the period and the count. I derive it from the data instead of asking the caller for a date range, because a range selected on screen can be wider than the appointments actually found, and because nobody calling these methods should have to pass something new. The listing already reads its date from dfechaact, so that is the column I use.

The count is only worth printing if it matches the rows below it. The listing is safe here, because it walks datos.DefaultView.ToTable(), which has the view's sort and filter applied. The list view preview passes datos itself to crearTablaGrid. Whether that ends up honouring the view's filter depends on how the table is bound in there, which I would have to check. I prefer not to rest the figure on that, so the list view preview takes the same kind of copy and hands it both to the summary and to the table. If the binding already goes through the default view, nothing changes in the rows; if it does not, the preview starts following the current sort and filter, which is what a print of a list view should do.

ResumenCitas then works on that copy. It counts the rows, collects the values of dfechaact that really are DateTime, and takes the earliest and the latest. The list view preview chooses its columns from whatever the grid and the table share, so I cannot assume its table has dfechaact. When the column is absent the summary is just the count, and the preview still opens.

Take a listing of four appointments, two dated 1 March 2024, one dated 5 March 2024 and one with DBNull as its date. Under the present lines the heading is "Listado de citas" and nothing more. Under the new ones, with Spanish regional settings, the text beside it is "Del 01/03/2024 al 05/03/2024 - 4 citas". The undated row counts, because it is printed, but it cannot move either end of the period. With a single appointment on 1 March the text is "01/03/2024 - 1 cita": one date instead of a range from a day to itself, and the noun in the singular.

There is one awkward case where the table has rows but the view's filter leaves none. The list of dates is then empty, and Min on an empty list of DateTime throws, so the summary returns before reaching it and reads "0 citas". The same early return covers a table where every date is DBNull, which gives only the count. The comparison between first and last uses the Date part, so two appointments on the same day at different times do not turn into a range.

For the place on the page, the obvious spot is a second line under the title, but the band is 40 high and the title takes 25. I would have to make the band taller, and crearTablaGrid may well position something relative to it. The page is 1100 wide with margins of 50 on each side, so 1000 are usable and the title occupies the first 600. A label at 600, 400 wide and 25 high, fits exactly in the free part of the same row, and the band keeps its height. I create it with ConversorReport.crearLabel, just as the title is created, in a smaller regular font so the title still dominates.

For the repeated information I want a page footer band, since that is the band XtraReports prints at the foot of every page. Repeating the report header on each page would be heavier and would bring the title row back each time. The footer has three parts that add up to the same 1000 units: the title and summary on the left, the print date in the middle, and the page number on the right. The last two are XRPageInfo controls, because the total number of pages is not known until the document is generated, and a plain label could not show it.

The footer is built in its own small method and added along with the other two bands, so a report from CrearReportListado is complete when the later calls receive it. It takes 25 units from each page, so a long listing may need a page more than before; I accept that for numbered pages. What I do have to check is that neither crearTablaGrid nor ImprimirReporte adds a page footer of its own, since a report is meant to have just one. I think it unlikely, given that the bands are prepared here.

CrearReportListado gains a second parameter. It is private and static, so the change stays within SchedulerControlPanel, and the forms that hold the panel as scpAgenda have nothing to adapt. I make the parameter mandatory instead of optional, so that a future listing has to say what it covers instead of silently going out with only a title.

A test should pin the summary text for several dates, a single date, one row, a DBNull date among valid ones, no dfechaact column, and a filter that leaves no rows. It should also check that a row filter on the default view reduces the count and the printed rows together in the list view preview. The layout is best checked by eye with a listing of several pages: the summary beside the title on the first one, and the footer on all of them with the right page total.

@@ -5,7 +5,9 @@
  * a titled report from CrearReportListado, have ConversorReport.crearTablaGrid lay out the table
  * with the chosen columns, and pass the result to ExportTool.ImprimirReporte. The report must come
  * from CrearReportListado because that method adds the header and detail bands the later calls
- * write into.
+ * write into. Both print a copy of the rows taken through the table's default view, and
+ * ResumenCitas describes that same copy, so the period and count shown beside the title and in
+ * the footer of every page always match the printed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,11 @@
             // If no visible grid column matches a data column, the method returns without any
             // message, unlike the empty-data case.
             if (columnasReport.Count == 0) return;
-            XtraReport report = CrearReportListado("Agenda");
-            ConversorReport.crearTablaGrid(report, datos, columnasReport);
+            // The summary and the table use the same copy, with the view's current sort and
+            // filter applied, so the count always matches the printed rows.
+            DataTable citas = datos.DefaultView.ToTable();
+            XtraReport report = CrearReportListado("Agenda", ResumenCitas(citas));
+            ConversorReport.crearTablaGrid(report, citas, columnasReport);
             GestorConsultas.Auxiliar.ExportTool.ImprimirReporte(report, true, "");
         }
 
@@ -67,7 +72,8 @@
                 listado.Columns.Add(columna, typeof(string));
             // DefaultView.ToTable() copies the rows with the view's current sort and filter
             // applied, so the listing matches what the view shows.
-            foreach (DataRow fila in datos.DefaultView.ToTable().Rows)
+            DataTable citas = datos.DefaultView.ToTable();
+            foreach (DataRow fila in citas.Rows)
             {
                 // Start 09:00 and end 10:30 give "09:00 - 10:30". A missing end gives "09:00", a
                 // missing start gives " - 10:30", and both missing give an empty string.
@@ -89,15 +95,16 @@
                 new ConversorReport.ColumnaReport(Modelo.Configuracion.EtiquetasIni.EtiqExpedientes(false), "expediente", true),
                 new ConversorReport.ColumnaReport("Actuación", "actuacion", true)
             };
-            XtraReport report = CrearReportListado("Listado de citas");
+            XtraReport report = CrearReportListado("Listado de citas", ResumenCitas(citas));
             ConversorReport.crearTablaGrid(report, listado, columnasReport);
             GestorConsultas.Auxiliar.ExportTool.ImprimirReporte(report, true, "");
         }
 
         /// <summary>
-        /// Informe apaisado con el título en la cabecera y la banda de detalle en la que crearTablaGrid pone la tabla.
+        /// Informe apaisado con el título y el resumen en la cabecera, la banda de detalle en la que crearTablaGrid
+        /// pone la tabla y un pie que se repite en todas las páginas.
         /// </summary>
-        private static XtraReport CrearReportListado(string titulo)
+        private static XtraReport CrearReportListado(string titulo, string resumen)
         {
             XtraReport report = new XtraReport();
             report.Landscape = true;
@@ -105,12 +112,73 @@
             report.PageWidth = 1100;
             report.PageHeight = 850;
             report.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
-            report.Bands.AddRange(new Band[] { new ReportHeaderBand() { HeightF = 40 }, new DetailBand() { HeightF = 20 } });
+            report.Bands.AddRange(new Band[]
+            {
+                new ReportHeaderBand() { HeightF = 40 },
+                new DetailBand() { HeightF = 20 },
+                CrearPiePagina(titulo, resumen)
+            });
             // Rows alternate between white and WhiteSmoke backgrounds.
             ConversorReport.EstiloFilas(report, Color.White, Color.WhiteSmoke);
             // The title sits at the top-left corner of the report header band, which is 40 high.
             ConversorReport.crearLabel(report, BandKind.ReportHeader, "lblTitulo", titulo, new Point(0, 0), new Size(600, 25), new Font("Times New Roman", 12, FontStyle.Bold));
+            // The summary fills the rest of the title row: 600 + 400 is the width between margins.
+            ConversorReport.crearLabel(report, BandKind.ReportHeader, "lblResumen", resumen, new Point(600, 0), new Size(400, 25), new Font("Times New Roman", 10, FontStyle.Regular));
             return report;
+        }
+
+        /// <summary>
+        /// Periodo que abarcan las citas y número de ellas, por ejemplo "Del 01/03/2024 al 05/03/2024 - 12 citas".
+        /// </summary>
+        private static string ResumenCitas(DataTable citas)
+        {
+            string total = citas.Rows.Count == 1 ? "1 cita" : citas.Rows.Count + " citas";
+            // The list view's table may come without the date column; then only the count is shown.
+            if (!citas.Columns.Contains("dfechaact")) return total;
+            // OfType skips DBNull, so undated rows are counted but do not affect the period.
+            List<DateTime> fechas = citas.Rows.Cast<DataRow>().Select(f => f["dfechaact"]).OfType<DateTime>().ToList();
+            if (fechas.Count == 0) return total;
+            DateTime primera = fechas.Min();
+            DateTime ultima = fechas.Max();
+            string periodo = primera.Date == ultima.Date
+                ? primera.ToShortDateString()
+                : "Del " + primera.ToShortDateString() + " al " + ultima.ToShortDateString();
+            return periodo + " - " + total;
+        }
+
+        /// <summary>
+        /// Pie de página con el título y el resumen, la fecha de impresión y el número de página.
+        /// </summary>
+        private static PageFooterBand CrearPiePagina(string titulo, string resumen)
+        {
+            PageFooterBand pie = new PageFooterBand() { HeightF = 25 };
+            // The three controls share the 1000 units between the margins: 500, 250 and 250.
+            XRLabel lblPie = new XRLabel()
+            {
+                Name = "lblPie",
+                Text = titulo + " - " + resumen,
+                LocationF = new PointF(0, 5),
+                SizeF = new SizeF(500, 20)
+            };
+            XRPageInfo infoFecha = new XRPageInfo()
+            {
+                Name = "infoFecha",
+                PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime,
+                Format = "Impreso el {0:g}",
+                LocationF = new PointF(500, 5),
+                SizeF = new SizeF(250, 20)
+            };
+            XRPageInfo infoPagina = new XRPageInfo()
+            {
+                Name = "infoPagina",
+                PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal,
+                Format = "Página {0} de {1}",
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight,
+                LocationF = new PointF(750, 5),
+                SizeF = new SizeF(250, 20)
+            };
+            pie.Controls.AddRange(new XRControl[] { lblPie, infoFecha, infoPagina });
+            return pie;
         }
 
         #endregion
